NestedCoroutineIterator has no way to end a nested sequence early and cleanly. If a caller drops it halfway, the coroutines still suspended inside never run their finally blocks, so whatever they hold stays held. If a nested coroutine throws, the next update can resume its parent as though the child had succeeded.

Callers should be able to dispose the iterator at any time, even from inside one of its own coroutines, and have the pending coroutines cleaned up innermost first. An escaping exception should do the same cleanup and end the sequence for good. Sequences that run to completion must behave as before.

NestedCoroutineIterator stands in for a call stack: each IEnumerator on m_stack is a suspended routine, and the one on top is the one being run. What it lacks is the other half of a call stack, the unwinding. The class implements only IEnumerator, which offers MoveNext, Current and Reset, and Reset is a null op. A holder that loses interest can only stop calling Update and let the object go.

That matters because a suspended C# iterator keeps its finally and using blocks pending until it is either run to the end or disposed. Garbage collection does not run them. So an outer routine that disables input, yields to an inner animation inside a try, and re-enables input in the finally never reaches the re-enable if the screen goes away during the animation. The routine's author has written correct code, and the container silently breaks it.

The second gap is failure. In the present loop, next.MoveNext() is called bare, so an exception leaves Update with the failing enumerator still on top of m_stack. A C# iterator that has thrown is finished, and its next MoveNext returns false. On the following Update the loop peeks it, gets false, pops it, and since isFirstEnum starts out false in that call, carries on to the parent. The parent then resumes after its yield as if the child had done its job.

Both are the same defect: a sequence that ends before its natural end is not unwound. I want one piece of unwinding code, reached from two directions, an explicit stop by the holder and an exception out of a step. The class becomes IDisposable, since that is the contract C# iterators already follow for running pending finally blocks. It also composes: when one of these iterators is itself a frame inside another, disposing the outer one reaches the inner one through the same cast as any other frame.

Take an outer routine whose try block yields an inner one, with a finally that sets a flag, and an inner routine that yields null twice. After the first Update both are on the stack, the inner on top. Today, dropping the iterator there leaves the flag unset forever. With the new code, Dispose pops the inner routine and disposes it, then pops the outer one and disposes it, and its finally sets the flag. Current becomes null and any later Update returns false.

Now let the inner routine throw on its second step instead. Today the second Update throws, and the third resumes the outer routine past its yield. With the new code the second Update still throws the same exception, but the outer finally has run by the time the caller sees it, and the third Update returns false. A caller that catches and keeps pumping therefore sees the sequence end rather than continue. That is a visible difference, and it is the one I am after.

I consider passing the exception into the parent so it could handle it, but the language leaves nothing to hand it to. A yield return is not allowed inside a try block that has a catch clause, so a parent waiting on a child can only have finally blocks around that wait. Disposing the parent runs exactly those, so unwinding loses nothing a real call stack would have offered here.

The awkward case is a stop that comes from within. A coroutine may well trigger the logic that closes its own screen, and that logic may dispose the very iterator that is stepping it. Disposing a C# iterator while its MoveNext is on the call stack does nothing useful: its finally blocks do not run, and it simply goes on to its next yield. So Dispose must not unwind at that moment. I keep a flag, m_stepping, that is true while a frame is being advanced. Dispose then only records m_stopped, and Step does the unwinding once the frame has returned. The running step still goes on to its next yield, whose value is discarded, and Update returns false.

A finally block can throw too. With a plain loop over the stack, one bad cleanup would strand every routine outside it. Unwind therefore disposes one frame in a try and recurses in the finally, which gives the nested-call behaviour: the outer frames are still cleaned up, and the latest exception is the one that propagates. The recursion is as deep as the coroutine nesting, which is small in practice. Setting m_stopped before unwinding also means that a cleanup block calling Dispose or Update on the same iterator gets an immediate return instead of disturbing the order.

I deliberately do not dispose frames that finish normally. A foreach would, and it looks tidy, but some enumerators are yielded for their results. Unity's WWW object, in the engine versions where it can be enumerated, is also disposable, and code that yields it reads the downloaded data afterwards. Disposing it when it completes would break that code. A finished C# iterator has no pending finally blocks anyway, so the pop on normal completion stays a plain pop. On an early stop the routine that would have read the result is being torn down as well, so disposing is right there.

Yield instructions have a limit worth stating. The instruction itself is waited on by WrapYieldInstruction, which goes through StartCoroutine and is not a frame on the stack, so stopping the iterator does not reach it. It finishes its wait and sets m_done, which nobody reads any more. That is harmless, and I write it down next to the method. Likewise, a Coroutine that a routine started by itself elsewhere and merely yields on keeps running, because this class never owned it. The class summary says so.

With m_stopped in place, a null m_stack is one state too many. The constructor uses null to mean an iterator that never advances, yet an empty stack means the same: the while loop does not run and Update returns false. Always creating the stack lets Unwind and Dispose work without a special case, and passing a null IEnumerator still gives an iterator whose first Update is false.

Existing callers keep compiling and need no change. Most of them loop on Update or MoveNext until it returns false, and those loops see the same sequence of results when nothing throws. Holders that keep an iterator in a field, as VisualManager does with a transition, probably gain most from calling Dispose when they replace it, but whether each place should do so has to be checked on its own.

Tests should pin the order of cleanup with two or three nested routines that append to a list in their finally blocks, expecting innermost first. Others should cover a child that throws, checking that the exception arrives, the parent's finally has run and the next Update is false; a routine that disposes its own iterator mid-step; a cleanup block that throws while outer ones still run; and a second Dispose that does nothing. One more should yield a hand-written disposable enumerator that completes normally and assert that it is not disposed, since that is the rule someone is most likely to tidy away later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -7,26 +8,32 @@
     /// A feature-light container for consuming IEnumerators.  This is useful when you want to
     /// run coroutines across multiple frames without resorting to dedicating a MonoBehaviour to
     /// keep track of StartCoroutine().
+    /// 
+    /// An iterator that is abandoned before it completes should be disposed, so that the
+    /// coroutines still waiting in the stack get to run their finally blocks.  Coroutines that
+    /// were started elsewhere and are only being waited on are not stopped.
     /// </summary>
-    public class NestedCoroutineIterator : IEnumerator
+    public class NestedCoroutineIterator : IEnumerator, IDisposable
     {
         private System.Collections.Generic.Stack<IEnumerator> m_stack;
         private object m_current;
 
+        // set once the iterator was disposed or one of its IEnumerators threw
+        private bool m_stopped;
+
+        // true while an IEnumerator from the stack is inside its MoveNext()
+        private bool m_stepping;
+
         /// <summary>
         /// Creates an iterator whose stack starts with the given IEnumerator; a null
         /// IEnumerator produces an iterator that never advances.
         /// </summary>
         public NestedCoroutineIterator(IEnumerator e)
         {
+            m_stack = new System.Collections.Generic.Stack<IEnumerator>();
             if (e != null)
             {
-                m_stack = new System.Collections.Generic.Stack<IEnumerator>();
                 m_stack.Push(e);
-            }
-            else
-            {
-                m_stack = null;
             }
             m_current = null;
         }
@@ -43,10 +50,13 @@
         /// Update() from another class mask the fact that the IEnumerator interface method
         /// is MoveNext().
         /// </summary>
-        /// <returns>true if there is a new current in the stack, false if the stack is empty</returns>
+        /// <returns>
+        /// true if there is a new current in the stack, false if the stack is empty or the
+        /// iterator was stopped by Dispose() or by an earlier exception
+        /// </returns>
         public bool Update()
         {
-            if (m_stack == null)
+            if (m_stopped)
             {
                 return false;
             }
@@ -55,7 +65,14 @@
             while(m_stack.Count > 0)
             {
                 IEnumerator next = m_stack.Peek();
-                if(!next.MoveNext())
+                bool advanced = Step(next);
+                if (m_stopped)
+                {
+                    // the IEnumerator disposed us while it ran, Step() has already unwound the stack
+                    return false;
+                }
+
+                if(!advanced)
                 {
                     m_stack.Pop();
                     if (isFirstEnum)
@@ -101,6 +118,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Advances a single IEnumerator.  If it throws, or disposes this iterator while it is
+        /// running, the whole stack is unwound before control goes back to the caller.
+        /// </summary>
+        private bool Step(IEnumerator frame)
+        {
+            m_stepping = true;
+            try
+            {
+                return frame.MoveNext();
+            }
+            catch
+            {
+                // the waiting parents must not resume as if this IEnumerator had completed
+                m_stopped = true;
+                throw;
+            }
+            finally
+            {
+                m_stepping = false;
+                if (m_stopped)
+                {
+                    Unwind();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes everything left in the stack, innermost first.  As with nested calls, an
+        /// exception from one finally block does not keep the outer ones from running.
+        /// </summary>
+        private void Unwind()
+        {
+            m_current = null;
+            if (m_stack.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                IDisposable frame = m_stack.Pop() as IDisposable;
+                if (frame != null)
+                {
+                    frame.Dispose();
+                }
+            }
+            finally
+            {
+                Unwind();
+            }
+        }
+
+        /// <summary>
+        /// The last value yielded, or null once the iterator has completed or was stopped.
+        /// </summary>
         public object Current
         {
             get { return m_current; }
@@ -114,6 +187,27 @@
         public void Reset()
         {
             // null op
+        }
+
+        /// <summary>
+        /// Stops the iterator for good and disposes the IEnumerators still in the stack.  This
+        /// may be called from inside one of them; the stack is then unwound as soon as that
+        /// IEnumerator reaches its next yield or its end.
+        /// </summary>
+        public void Dispose()
+        {
+            if (m_stopped)
+            {
+                return;
+            }
+
+            m_stopped = true;
+
+            // a running IEnumerator can't be disposed, Step() takes over in that case
+            if (!m_stepping)
+            {
+                Unwind();
+            }
         }
 
         /// <summary>
@@ -130,6 +224,8 @@
                 m_y = y;
             }
 
+            // This runs through StartCoroutine and not in the stack, so it outlives a stopped
+            // iterator.  That is harmless, all it does is wait and then set the flag.
             public IEnumerator WrapYieldInstruction()
             {
                 m_done = false;
